The listing test checks only the time of its last row, not that row's name or size. It also never shows directly that the directory row is left out. Dead-server coverage exists only for the directory listing; downloading a file or fetching an image from an unreachable server is never exercised. Every listing row should be checked in full, and GetFile and GetImage should be covered against a server that refuses connections.

The listing test feeds GetFiles four dated rows, one of them a directory. For the last entry, night.txt, it asserts only the 00:40 time, so a parser that lost its name or size would still pass. The test also relies on the count of three to show that the directory row "old" is skipped. A count cannot tell "old" replacing one of the files apart from "old" being dropped. I want the third entry pinned the way the first is, by name "night.txt" and size 7. I also want an assertion that no entry is named "old". For the present listing both give the same answer as the count. They stop passing if the skip logic or the handling of a trailing row goes wrong.

The second gap is connection failure. GetFilesFromADeadServerGivesAnError takes a port from cRequestTests.DeadUrl and checks that m_bError is set and m_szError is not empty. GetFile and GetImage are tested only against a live server, which answers 200 or 404. A refused connection takes a different route: the socket fails before any HTTP exchange. That is probably handled separately from the 404 body parsing that gives "no image". I would rather cover it with two small tests in the same style as the GetFiles one than stretch the existing tests.

For GetFile I assert that the result code is not eNoError, rather than that it equals eError. The 404 case shows eError, but I only know that eNoError and eError exist in eNumErrorCodes. A dead server may reasonably be reported under another code, and the test should not fix that choice. The useful checks are that the call does not claim success and that no menu.bin is left in the folder from cFailedQueueTests.NewAppPath. GetFile asks the server more than once, as the live download test shows, so it probably retries here too before giving up. That makes the test slower but not flaky, because every attempt fails the same way.

For GetImage I mirror the GetFiles dead-server checks: m_bError true and m_szError not empty. I do not check the exact text, since it is probably whatever the socket exception reports and that differs by platform. I also do not assert anything about m_objImage on failure, because nothing here says whether it is left null.

With the listing as it stands, m_arrFiles[2] is night.txt with size 7 at 2025-06-02 00:40, and no entry is named "old". The sharper checks pass today and make the expected contents explicit. For DeadUrl() + "logo.png", the expected outcome is m_bError true with some message, the same pattern as the dead-server GetFiles case. No production code changes; the new cases only add checks.

@@ -39,7 +39,12 @@
                 Assert.Equal("noon.txt", objRet.m_arrFiles[1].m_szFileName);
                 Assert.Equal(55, objRet.m_arrFiles[1].m_lSize);
                 Assert.Equal(new DateTime(2025, 6, 2, 12, 15, 0), objRet.m_arrFiles[1].m_dtDateTime);
+                Assert.Equal("night.txt", objRet.m_arrFiles[2].m_szFileName);
+                Assert.Equal(7, objRet.m_arrFiles[2].m_lSize);
                 Assert.Equal(new DateTime(2025, 6, 2, 0, 40, 0), objRet.m_arrFiles[2].m_dtDateTime);
+                // The count alone cannot show that the <dir> row was dropped rather than swapped
+                // in for a file, so its name is checked as well.
+                Assert.DoesNotContain(objRet.m_arrFiles, objFile => objFile.m_szFileName == "old");
             }
         }
 
@@ -113,5 +118,29 @@
                 Assert.Equal("no image", objRet.m_szError);
             }
         }
+
+        [Fact]
+        public void GetFileFromADeadServerFailsAndLeavesNoFile()
+        {
+            // The connection fails on every try, so the call must not report success and no file
+            // may be written. Only eNoError is ruled out, as a failed connection may use another
+            // error code than the 404 case.
+            string szDir = cFailedQueueTests.NewAppPath();
+
+            cWebRequest.cWebRequestResult objRet = new cWebRequest(string.Empty, "1.0").GetFile(cRequestTests.DeadUrl(), "menu.bin", szDir, null, null);
+
+            Assert.NotEqual(cWebRequest.cWebRequestResult.eNumErrorCodes.eNoError, objRet.m_eErrorCode);
+            Assert.False(File.Exists(szDir + "\\menu.bin"));
+        }
+
+        [Fact]
+        public void GetImageFromADeadServerGivesAnError()
+        {
+            // As with GetFiles, the connection fails before any HTTP exchange.
+            cWebRequest.cGetImageResult objRet = new cWebRequest(string.Empty, "1.0").GetImage(cRequestTests.DeadUrl() + "logo.png");
+
+            Assert.True(objRet.m_bError);
+            Assert.NotEmpty(objRet.m_szError);
+        }
     }
 }
